The character picker tests only check the highlight once, right after the opening taps, and even then only for a handful of characters (Ch3, Ch4, Ch5, and the odd mix of price2 and title4). After a drag, or when the index reaches either end of the range, nothing confirms that the right character is doubled and shows its price and title while the others stay plain. A picker whose index moves but whose highlight stays behind would pass. The tests should check the whole row of characters against the selected index at each point where they already check the index.

The picker tests in this class follow characterSelTween.index closely. After the two opening taps the index should be 2, one drag should move it to 3, five drags should reach 6, and seven backward drags should stop at 0. The visible side of the selection is only checked at the first of these points. There the test asserts that Ch3 has scale (2, 2, 2) with price3 and title3 active, that Ch4 and Ch5 are at Vector3.one, and that price2, title4, price5 and title5 are inactive. Ch1, Ch2, Ch6 and Ch7 are never checked, and neither are price4 or title2. After any drag the only checks are the index and the play/buy texture.

This leaves room for a real regression. The drag path and the tap path probably reach the highlight through different code in the scene scripts. A drag could advance the index without moving the scale-up, or leave the old character enlarged next to the new one, and every current assertion would still pass. The two ends of the range deserve the same attention. Index 6 is the last character and index 0 is the first, and these are the usual places for an off-by-one mistake in a highlight loop.

The naming in the existing checks gives the mapping. Index 2 is shown by Ch3, price3 and title3, so index n is Ch(n + 1). The bounds test says the index runs from 0 to 6 and stops at 0 after seven backward drags. That means seven characters, Ch1 to Ch7, each probably with a matching price and title object. I want one helper that takes an index and walks all seven. It asserts scale two with price and title active for the selected character, and scale one with both hidden for the other six. It sits next to Texture() as a static method, because Find is already called from that static context. It does not touch characterSelTween, which is used only from instance test methods and which I would rather not assume is static. The tests keep their own index assertions next to each call.

I could instead write out the missing asserts at each point. That would mean about twenty lines per checkpoint, and it would invite the same patchy picking that the current block shows, with price2 checked but not price4. A loop over all seven with a single selected/unselected rule is shorter and cannot skip a character.

In the first test the six partial assertions become one call for index 2. This tightens them and loses nothing, since every object they named is still checked with the same expected value. I add a call for index 3 after the drag. In the bounds test I add calls after the single tap, where the comment says the index is left at 1, then at 6 and at 0, beside the existing texture checks. The comment about two unlocked characters stays true, because the lock state only affects the texture.

Here is how one checkpoint changes. After "drag 900 300 300 300" the index is 3. Today the test then only checks that the index equals 3, so a scene with Ch3 still at (2, 2, 2) and Ch4 at (1, 1, 1) passes. With the helper, Ch4 must be (2, 2, 2) with price4 and title4 active, and Ch3 must be back at Vector3.one with price3 and title3 hidden. In the bounds test, after the five drags to index 6, Ch7, price7 and title7 must be enlarged and active, and Ch1 to Ch6 plain. After the backward drags that clamp at 0, Ch1 must be the only enlarged one.

One edge case is a failure message that names the wrong character. Although the helper builds each name as the prefix plus the loop number, a failing Assert.Equal reports only the expected and actual values, not the object that was checked. Another is whether Ch1 and Ch7 exist under those names. The index range and the Ch3/price3 pattern strongly suggest they do, and if they do not, Find will fail loudly rather than pass quietly.

The helper checks activeSelf on price and title and localScale on Ch, the same properties the original asserts used. So it compares against exactly the state the scene already maintains for the tapped case, now pinned for drags and for both bounds as well.

@@ -19,23 +19,34 @@
 		return Find("playOrBuys").renderer.material.mainTexture.name;
 	}
 
+	// Index n of the picker is shown by Ch(n + 1), price(n + 1) and title(n + 1), so index 2 is
+	// Ch3. The selected character is doubled and shows its price and title; the other six stay
+	// at scale one with both hidden.
+	static void AssertSelected(int index)
+	{
+		for (int n = 1; n <= 7; n++)
+		{
+			bool selected = n == index + 1;
+			Assert.Equal(selected ? new Vector3(2, 2, 2) : Vector3.one, Find("Ch" + n).transform.localScale);
+			Assert.Equal(selected, Find("price" + n).activeSelf);
+			Assert.Equal(selected, Find("title" + n).activeSelf);
+		}
+	}
+
 	[Fact]
 	public void CharacterPickerSelectsDoublesSlidesAndLeaves()
 	{
 		// 790 and 490 are world x of 1.5 and -1.5, so the second tap decides the final selection.
 		Run("wait 0.02", "tap 790 360", "tap 490 360");
 		Assert.Equal(2, characterSelTween.index);
-		Assert.Equal(new Vector3(2, 2, 2), Find("Ch3").transform.localScale);
-		Assert.True(Find("price3").activeSelf && Find("title3").activeSelf);
-		Assert.Equal(Vector3.one, Find("Ch4").transform.localScale);
-		Assert.False(Find("price2").activeSelf || Find("title4").activeSelf);
-		Assert.Equal(Vector3.one, Find("Ch5").transform.localScale);
-		Assert.False(Find("price5").activeSelf || Find("title5").activeSelf);
+		AssertSelected(2);
 		Assert.Equal("BuyButton", Texture());
 		// The drag goes 600 pixels leftward, which is six world units, and advances the index by
 		// one.
 		Run("drag 900 300 300 300");
 		Assert.Equal(3, characterSelTween.index);
+		// The highlight follows the drag: Ch4 is doubled and Ch3 is back to scale one.
+		AssertSelected(3);
 		// 1190 by 80 is world (5.5, -2.8). The wait gives CharGroup time to slide one unit.
 		Run("tap 1190 80", "wait 0.2");
 		Assert.Equal(-1f, At("CharGroup").x, 3);
@@ -56,13 +67,18 @@
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedChars, 2);
 		Run("wait 0.02", "tap 490 360");
 		Assert.Equal("PlayButton", Texture());
+		AssertSelected(1);
 		// The tap leaves the index at 1, so five drags reach 6.
 		for (int i = 0; i < 5; i++) Run("drag 900 300 300 300");
 		Assert.Equal(6, characterSelTween.index);
 		Assert.Equal("BuyButton", Texture());
+		// The last character is highlighted at the upper bound.
+		AssertSelected(6);
 		// Seven drags backward from 6 must stop at 0.
 		for (int i = 0; i < 7; i++) Run("drag 300 300 900 300");
 		Assert.Equal(0, characterSelTween.index);
+		// The first character is highlighted at the lower bound.
+		AssertSelected(0);
 		Assert.Equal("PlayButton", Texture());
 		// Six taps would reach -6, so -4 shows the slide is clamped.
 		for (int i = 0; i < 6; i++) Run("tap 1190 80", "wait 0.2");
